PDF export gives up on comparisons that are merely large. A numbered category list that fills the first page, a single value taller than a page, or so many categories that the document outgrows the allowed page count each make the whole export return false, leaving the user without a report.

Such comparisons should export completely: a long category list should run on over further pages, and a very tall row may continue on the next page, even where it would just fit on a fresh one. Ordinary rows should stay in one piece, and the heading and list should still open the document once.

The export turns every failure into false, as the comment at the top of the class file says, so a layout that QuestPDF cannot complete looks the same to the caller as a file that cannot be written. That makes it important that legitimate input never leads to an impossible layout. Reading the layout code, I find three spots where the amount of data alone does that, and they share one theme: something is assumed to fit that need not fit.

The first is the opening block. The heading, the categories label and one numbered row per category are all placed in page.Header(). QuestPDF treats a page header as a fixed band that has to fit on the page together with some of the content and the footer. It does not flow a long header over several pages the way it flows content. The ShowOnce calls do not help, because they only take effect once an item has been drawn, and the first page never gets drawn if the band leaves no room for the table.

A concrete case is 200 categories. The default font size is 7, so each list entry needs at least 7 points and the list needs at least 1400 points. An A4 page is about 842 points high before margins. Under the present lines the header cannot fit, the layout fails and the export returns false. The list does not even have to fill the page, since the table title rows and the first data row must also find space beneath it.

The second spot is the cell style. CellStyle ends in ShowEntire, and ValueCellStyle uses it with a white background, so every value cell refuses to be split. That is pleasant for normal rows, which simply move to the next page. For a value with 300 lines of text, at least 2100 points at this font size, no page is ever tall enough, so moving on does not help and the document cannot be completed.

The third spot is the page limit. DocumentLayoutExceptionThreshold is set to nodeCount / perPageMinRow + 500, which assumes that 40 rows share a page. Each category has its own page set, though, so a category with one row still costs a page. With 600 categories of one row each, the present formula gives 600 / 40 + 500 = 515, while the document needs at least 600 pages. A perfectly valid layout is therefore stopped as if it were endless.

For the opening block I move it out of the header and into the page content, as the first items of a column whose last item is the table. A column in the content pages naturally, so the 200 entries run over as many pages as they need and the table starts where the list ends, or on the next page if too little room is left. I considered a separate page set for the list, but that would push the first table onto a new page even for a small comparison, changing every report to cure the large ones.

The isFirstPageCreated flag keeps its role: the block is built only while it is still false, so only the first category's page set gets it. The ShowOnce calls can go, because column items in the content are drawn once and are not repeated per page as a header is. I put the padding of 5 on the table item rather than on the whole column, so the heading and list keep the full width they have in the header today and the table keeps its inset.

For value cells, simply dropping ShowEntire would be too blunt. With only the 100 point reservation left, a modest row could split whenever slightly more than 100 points remained at the foot of a page. Instead I reserve 400 points through EnsureSpace. A row that does not fit in the space left moves to the next page when that space is under 400 points, and is split only when more is available. Any row up to 400 points high therefore stays whole, and the 300 line value continues over several pages.

That choice has one visible consequence. A row taller than 400 points which would just fit on an empty page may now be split if it begins partway down one. I accept that, because setting the reservation close to the full page height is risky: the repeated table titles and the footer take space too, and if a fresh page ever offered less than the reservation, the row would be unplaceable again. At 400 points the titles would need to be several hundred points high before that happened. Where a row does split, its shorter neighbours are probably finished on the first page and leave their columns empty on the continuation.

The category and column titles should not split, so CellStyle keeps its behaviour, including ShowEntire, for its existing signature. I move the shared border, background, padding and alignment into a small private helper that both CellStyle and ValueCellStyle build on. That avoids a boolean parameter and means anything else calling CellStyle gets the same cell as before.

For the page limit I want an estimate that valid documents cannot realistically pass. Each category starts a page, each row can cause at most one early break, and long text adds pages of its own. Every line of text uses up at least one character, counting line breaks, so the total length divided by 40 lines per page covers the text generously. The 500 spare pages stay and also absorb the pages of the category list. The 600 category example, with 30 characters per row, now gives 600 + 600 + 18000 / 40 + 500 = 2150, well above what it needs.

The alternative is a huge constant limit, but the threshold exists to stop a layout that never ends, and tying it to the data keeps that protection proportionate. The price is that a truly endless layout runs somewhat longer before it is abandoned. The new limit is never below the present one for the same data, because the row count alone is at least the row count divided by 40. I build the text length with interpolation, so an absent value counts as empty rather than causing a failure.

Tests already expect true for a normal list of rows and false for an empty one, and neither expectation changes. The new cases worth pinning down are a value with several hundred line breaks and a comparison whose rows fall into several hundred categories; both should return true and leave a file that is not empty. How to produce that many categories depends on how rows are grouped, which still has to be checked in GetCategoriesDataForExport. A small two-category export should also be looked at by eye, to confirm that the heading and list still stand above the first table only.

The comments need the same care as the code. The one at the top places the heading in the header, the one beside the flag explains ShowOnce, and the one at the threshold works through the old formula with 2000 and 30 rows. All three would become false, so each is rewritten with the behaviour it describes, and the constant for 40 gets a name that says it now counts lines of text rather than rows.

@@ -1,9 +1,10 @@
 /*
  * Renders comparison rows as a PDF with QuestPDF. GenericHelper.GetCategoriesDataForExport groups
  * the rows into categories, and each category becomes its own page set holding a three-column
- * table of name, first value and second value. The heading and numbered category list appear only
- * in the header of the first category's page set, which a flag shared across the page lambdas
- * controls. Any failure, whether building categories, laying out or writing the file, makes the
+ * table of name, first value and second value. The heading and numbered category list open the
+ * content of the first category's page set, which a flag shared across the page lambdas controls,
+ * and run on over further pages when the list is long. A row too tall for one page continues on
+ * the next. Any failure, whether building categories, laying out or writing the file, makes the
  * method return false instead of throwing.
  */
 using QuestPDF.Fluent;
@@ -19,7 +20,16 @@
 {
     public class ExportToPdf
     {
-        private const int perPageMinRow = 40;
+        // A full page holds at least this many lines of cell text. Used only for the page limit.
+        private const int minLinesPerPage = 40;
+
+        // Pages allowed on top of the estimate made from the data.
+        private const int sparePages = 500;
+
+        // Rows up to this height in points are never split. It has to stay well below the height
+        // an A4 page leaves for rows, or a taller row would not find a page to start on.
+        private const float maxUnsplitRowHeight = 400;
+
         public bool ExportToPdfFromList(IEnumerable<NodeData> models, FilterBy filterBy, string fileName, string firstFileHeader, string secondFileHeader)
         {
             // Null or empty input returns false and writes nothing.
@@ -38,9 +48,14 @@
                 if (categories is not null && categories.Count > 0)
                 {
                     var nodeCount = 0;
-                    // This total row count across categories is used only for the layout threshold
-                    // below.
-                    categories.ForEach(x => nodeCount += x.NodeData.Count);
+                    var textLength = 0;
+                    // The totals of rows and of characters in their cells are used only for the
+                    // layout threshold below.
+                    categories.ForEach(x =>
+                    {
+                        nodeCount += x.NodeData.Count;
+                        textLength += x.NodeData.Sum(node => $"{node.Name}{node.FirstValue}{node.SecondValue}".Length);
+                    });
 
                     var document = Document.Create(container =>
                     {
@@ -56,38 +71,34 @@
                                 page.PageColor("#ffffff");
                                 page.DefaultTextStyle(x => x.FontSize(7));
 
-                                page.Header()
-                                    .Column(column =>
+                                page.Content().Column(column =>
+                                {
+                                    // The flag is set only after each Page call, so this block is
+                                    // built for the first category alone. It belongs to the content
+                                    // because a page header must fit on one page, while a column in
+                                    // the content carries a long list on to the next pages.
+                                    if (!isFirstPageCreated)
                                     {
-                                        // The flag is set only after each Page call, so this block
-                                        // is built for the first category alone; ShowOnce keeps
-                                        // its items off that page set's later pages.
-                                        if (!isFirstPageCreated)
-                                        {
-                                            column.Item().ShowOnce().AlignCenter().ShowOnce().Text(Resources.SettingsComparator_Heading).SemiBold().FontSize(15).FontColor("#2196f3");
-
-                                            column.Item().ShowOnce().PaddingLeft(10).Text(Resources.SettingsComparator_Categories + ":").Underline().Bold().FontColor("#000000");
-
-                                            // Categories are numbered from 1 in the order
-                                            // GetCategoriesDataForExport returned them, so two
-                                            // categories print as "1." and "2." followed by their
-                                            // names.
-                                            for (int i = 1; i <= categories.Count; i++)
+                                        column.Item().AlignCenter().Text(Resources.SettingsComparator_Heading).SemiBold().FontSize(15).FontColor("#2196f3");
+
+                                        column.Item().PaddingLeft(10).Text(Resources.SettingsComparator_Categories + ":").Underline().Bold().FontColor("#000000");
+
+                                        // Categories are numbered from 1 in the order
+                                        // GetCategoriesDataForExport returned them, so two
+                                        // categories print as "1." and "2." followed by their
+                                        // names.
+                                        for (int i = 1; i <= categories.Count; i++)
+                                        {
+                                            column.Item().Row(row =>
                                             {
-                                                column.Item().ShowOnce().Row(row =>
-                                                {
-                                                    row.Spacing(5);
-                                                    row.AutoItem().PaddingLeft(20).Text($"{i}.");
-                                                    row.RelativeItem(1).Text(categories[i -1].Name);
-                                                });
-                                            }
+                                                row.Spacing(5);
+                                                row.AutoItem().PaddingLeft(20).Text($"{i}.");
+                                                row.RelativeItem(1).Text(categories[i -1].Name);
+                                            });
                                         }
-                                    });
-
-                                page.Content()
-                                    .Padding(5)
-                                    .MinimalBox()
-                                    .Table(table =>
+                                    }
+
+                                    column.Item().Padding(5).MinimalBox().Table(table =>
                                     {
                                         table.ColumnsDefinition(columns =>
                                         {
@@ -127,6 +138,7 @@
                                                  .Text(nodeData.SecondValue);
                                         }
                                     });
+                                });
 
                                 page.Footer()
                                     .AlignCenter()
@@ -148,9 +160,11 @@
                     });
 
                     // This is a global QuestPDF setting, so it stays in effect for later
-                    // documents. With integer division, 2000 rows give 2000 / 40 + 500 = 550, and
-                    // 30 rows give 500.
-                    QuestPDF.Settings.DocumentLayoutExceptionThreshold = nodeCount / perPageMinRow + 500;
+                    // documents. Every category starts a page, every row can end a page early, and
+                    // long text fills pages of its own. With integer division, 3 categories holding
+                    // 30 rows and 2000 characters give 3 + 30 + 2000 / 40 + 500 = 583.
+                    QuestPDF.Settings.DocumentLayoutExceptionThreshold =
+                        categories.Count + nodeCount + textLength / minLinesPerPage + sparePages;
                     document.GeneratePdf(fileName);
                 }
 
@@ -164,12 +178,17 @@
             }
         }
 
+        private static IContainer CellFrame(IContainer container, string backgroundColor)
+        {
+            // Shared cell look: grey border, the given background, padding and centered content.
+            return container.Border(1).BorderColor("#bdbdbd").Background(backgroundColor).PaddingVertical(3).PaddingHorizontal(5).AlignCenter().AlignMiddle();
+        }
+
         internal static IContainer CellStyle(IContainer container, string backgroundColor)
         {
-            // Shared cell look: grey border, the given background, padding and centered content.
-            // EnsureSpace(100) moves the cell to the next page when less than 100 points remain,
-            // and ShowEntire keeps its content from splitting across pages.
-            return container.Border(1).BorderColor("#bdbdbd").Background(backgroundColor).PaddingVertical(3).PaddingHorizontal(5).AlignCenter().AlignMiddle().EnsureSpace(100).ShowEntire();
+            // ShowEntire keeps the content from splitting across pages, so this style is only for
+            // content that is sure to fit on one page, such as the table titles.
+            return CellFrame(container, backgroundColor).EnsureSpace(100).ShowEntire();
         }
 
         internal static IContainer CategoryCellStyle(IContainer container)
@@ -179,7 +198,10 @@
 
         internal static IContainer ValueCellStyle(IContainer container)
         {
-            return CellStyle(container, "#ffffff");
+            // Values can be taller than a page, so ShowEntire is not used here. A row that does not
+            // fit moves to the next page while less than the reserved height remains, and is split
+            // across pages otherwise.
+            return CellFrame(container, "#ffffff").EnsureSpace(maxUnsplitRowHeight);
         }
     }
 }
